A receipt or payment line says what it pays with only through the number in Refer, so every screen that wants the cash, bank, discount or cheque lines has to know the numbers by heart. The description of those numbers also leaves out 7, which the receipt screens use for discounts. Let a line say for itself whether it is cash, bank, discount, cheque, gift card or something else, and let callers total one kind within one currency, so that amounts in different currencies are not added together. Existing lines, numbers and constructors must keep working as they do.

Today the kind of a line is a bare int, Refer, and its meaning stands only in the comment above the long constructor: 6 or 9 cash, 8 or 11 bank, 10 discount, 20 to 22 cheques. Nothing in the class turns that knowledge into something a caller can use. The receive screens compare against literals such as 6 and 7 in their own queries, so each of them carries a private copy of part of that list.

The comment is also incomplete. The touch receive screen builds its discount line with 7, and the desktop receive screen sums Price over lines whose Refer is 7. Someone who trusts the comment and filters on 10 misses those lines. I take 7 to be the receipt side and 10 the payment side, which is probably right given where 7 is used, but I do not need that to be certain: both mean a discount, and the grouping only has to say so. I correct the comment along with the code, so the two agree.

Gift cards need separate care. Their constructor takes _Refer from the caller like the other one does, and its comment names no number for them. I could guess a number, but a wrong guess would misfile real lines. The line does carry a card, in GiftCardID, and that is a plain int which stays 0 when nobody sets it. So I let a positive GiftCardID decide first, and only then look at Refer. This also means a gift-card line keeps its kind even if its number coincides with one of the other groups. I state that rule beside the gift-card constructor and on GiftCardID itself, because from now on that property carries meaning beyond being an identifier.

For the result I use a small enum nested in the class, LineKind, and a method, GetKind. Nesting keeps the name from colliding with anything else in the namespace. Replacing Refer with the enum would be tidier on paper, but callers pass and compare integers, and the saving code switches on Refer, so the number has to stay. A set of booleans such as one for cash and one for bank would work too, yet it would leave the leftover case unnamed and would be awkward to pass to a totalling method.

I choose a method over a property on purpose. These objects are the items of a grid on the receive screen, and a new public property could surface as an extra column if the grid generates its columns, or as an extra field if a line is ever serialised. I have no evidence that either happens, but a method avoids the question and costs the callers only a pair of parentheses.

The total is the second half of the need. Each line has its own currency, and the constructor comment says a line given without one is in the base currency, 1. Summing Price over a kind alone therefore mixes units when the list holds more than one currency. GetSubtotal takes the lines, a kind and a currency, and adds Price only where both match. It makes no attempt to convert, since a line holds no rate among the members I touch, and inventing one does not belong here.

Take two discount lines with Refer 7, one of 500 in currency 1 and one of 30 in currency 2. The present way of summing on Refer equal to 7 gives 530, which is an amount in no currency. The new method gives 500 for discounts in currency 1 and 30 in currency 2. Take next a single line with Refer 10 and a price of 200 in currency 1: the filter on 7 gives 0, while the discount subtotal in currency 1 gives 200.

There are some edges to respect. The comment introduces its numbers with "for example", so others may well exist; those come out as Other and not as an exception, since a screen asking for a kind should not fail on a number it does not know. An empty list gives 0. A line made through the empty constructor has CurrencyID 0 until someone sets it, so it does not count towards currency 1. I leave that as it is, because silently reading 0 as the base currency would hide a line that was never completed.

Tests should pin each listed number to its group, 7 and 10 both to Discount, an unlisted number such as 5 to Other, and a line with a positive GiftCardID to GiftCard even when Refer is 6. For the subtotal, the two-currency example above is the important one, together with the empty list. Everything here is additive: no constructor signature or property changes, so existing callers compile and behave as before. Moving the screens over to the new methods can follow separately.

@@ -5,13 +5,18 @@
 {
     public class cslstShowReceive
     {
+        /// <summary>
+        /// What a line pays with, whichever number stands for it in Refer.
+        /// </summary>
+        public enum LineKind { Other, Cash, Bank, Discount, Cheque, GiftCard }
+
         public cslstShowReceive()
         {
         }
 
         /// <summary>
         /// A receipt/payment line as the receipt and payment screens add it: the line kind goes in
-        /// Refer (for example 6 or 9 cash, 8 or 11 bank, 10 discount, 20 to 22 cheques) and an
+        /// Refer (for example 6 or 9 cash, 8 or 11 bank, 7 or 10 discount, 20 to 22 cheques) and an
         /// optional floating reference in the last two arguments. A line given without a currency
         /// is in the base currency (1).
         /// </summary>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// A gift-card line: its serial, card and the customer it is used for.
+        /// A gift-card line: its serial, card and the customer it is used for. The card makes
+        /// GetKind report it as a gift card, whatever number is given in Refer.
         /// </summary>
         public cslstShowReceive(int _Row, string _Description, decimal _Price, DateTime _Date, string _SerialGiftCard, int _Refer,
             int _CurrencyID, int _GiftCardID, int _CustomerID)
@@ -69,6 +75,9 @@
         public int DetailID { get; set; }
         public long? Float_CodingfloatReferCoding { get; set; }
         public int? Float_CodingfloatReferID { get; set; }
+        /// <summary>
+        /// The card of a gift-card line, 0 when the line has no card.
+        /// </summary>
         public int GiftCardID { get; set; }
         public decimal? IDCode { get; set; }
         public string NameReceive { get; set; }
@@ -77,5 +86,47 @@
         public string SerialGiftCard { get; set; }
         public string TitleReceive { get; set; }
         public string TransactionNumber { get; set; }
+
+        /// <summary>
+        /// The kind of this line: a gift card is known by its card, every other kind by Refer.
+        /// </summary>
+        public LineKind GetKind()
+        {
+            if (GiftCardID > 0)
+                return LineKind.GiftCard;
+
+            switch (Refer)
+            {
+                case 6:
+                case 9:
+                    return LineKind.Cash;
+                case 8:
+                case 11:
+                    return LineKind.Bank;
+                case 7:
+                case 10:
+                    return LineKind.Discount;
+                case 20:
+                case 21:
+                case 22:
+                    return LineKind.Cheque;
+                default:
+                    return LineKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The sum of Price over the lines of one kind in one currency; nothing is converted.
+        /// </summary>
+        public static decimal GetSubtotal(IEnumerable<cslstShowReceive> _Lines, LineKind _Kind, int _CurrencyID)
+        {
+            decimal subtotal = 0;
+            foreach (var line in _Lines)
+            {
+                if (line.GetKind() == _Kind && line.CurrencyID == _CurrencyID)
+                    subtotal += line.Price;
+            }
+            return subtotal;
+        }
     }
 }
